The archive server node spells out its nine Maj* settings by hand again and again: as locals, as reads, as indexer assignments and as updates. Adding or renaming a setting means touching all of these in step, and a missed or mismatched line would compile and then silently drop or cross a value. Please make the set of archive settings stated once, with loading and saving both following it. Behaviour must stay as it is: same keys, same order, nothing assigned unless every read succeeds, and the change counter still raised before the settings are written.

LoadFromDatabase handles each archive setting three times. It declares a local such as ip or port, fills it through Mcsp.McGlobalConfigGetValue with a literal key, and then copies the local into the indexer under the same literal. UpdateToDatabase repeats the nine literals twice more, once as the key to write and once inside the indexer lookup. The key set therefore exists only as a pattern that somebody has to keep in line by eye.

The weakness is that the compiler checks none of this. Every value is a string, so assigning msgRetainDays to "MajLogRetainDays" would build cleanly, and so would a setting that is loaded but never written back. The present lines do pair up correctly, so there is no wrong result to repair. What I want to remove is the chance of one appearing the next time a setting is added.

I put the nine names in a private static array, ArchiveSettingKeys, in the order the code uses today, and let both methods walk it. An array fits better than a dictionary or a small settings class, because the node's indexer is already the store that holds these values by name; a second store would only add another thing to keep in step. Being static and read-only, the array is also ready before its first use, so it does not matter when the load is first called.

The tempting version of the load is a single loop that reads a key and assigns it at once. I reject that, because the summary on LoadFromDatabase promises that no key is assigned until every read has returned. Suppose the read of "MajSaveFolder", the sixth key, throws. Today five locals are filled and the indexer is untouched. With a single loop, five fresh values would already sit in the indexer next to four old ones. So I read into a string array in one loop and copy to the indexer in a second; with the same failure, the first five slots of the array are filled, the second loop never starts, and the indexer keeps what it had.

For an ordinary value the path is just as direct. If "MajListenPort" holds "2526", today port receives "2526" and this["MajListenPort"] is set from it. Under the new lines values[1] receives "2526", and the second loop stores it under ArchiveSettingKeys[1], which is the same key. On saving, the loop casts this["MajListenPort"] to string and passes "2526" with that key, exactly as the separate call does now.

"MajCurrentChange" stays out of the array. It is a counter that UpdateToDatabase raises and writes before the settings, not something copied to the indexer, so listing it would make the load expose it and the save write it a second time. I say so in the comment above the array, since the shared prefix invites somebody to add it. Order matters on the save side too: the updates are separate calls, so if the third one fails, the counter and the first two settings have already been sent. Keeping the array in today's order keeps that outcome the same, and each cast still happens just before its own update.

Three comments should follow the change. The file header and the summary on LoadFromDatabase both speak of nine settings; the number would still be right, but it would be one more thing to adjust whenever the array grows, so both refer to the array instead. The note about the casts becomes singular, because one cast now serves every key. Keys, signatures and return values do not move, so callers should notice nothing.

A test would probably need a database or a stand-in for Mcsp. It should pin three things: a load followed by a save writes back the same nine values under the same names; a read that fails partway leaves every indexer entry as it was; and a save sends the counter first and then the settings in the listed order. The second is the one I care about most, since merging the two load loops later would look like a harmless tidy-up.

@@ -3,7 +3,7 @@
  * archive settings kept as global configuration values in SQL Server. The constructor and
  * OnRefresh build the message text from GetArchiveStatInfo, which queries the archive service at a
  * host and port looked up by ArchiveUtil. Opening properties first runs LoadFromDatabase to copy
- * nine Maj* settings into the node's indexer, then adds four pages that read and write those keys;
+ * the ArchiveSettingKeys values into the node's indexer, then adds four pages that use those keys;
  * UpdateToDatabase writes them back after bumping MajCurrentChange. Database errors go to
  * ShowDbErrorMsg and the methods return false instead of throwing.
  */
@@ -21,6 +21,14 @@
 {
   internal class ArchiveSvrNode : MailSvrNode
   {
+    // Settings copied between the database and the indexer, in the order they are read and written.
+    // MajCurrentChange is left out: it is a counter that UpdateToDatabase raises on its own.
+    private static readonly string[] ArchiveSettingKeys =
+    {
+      "MajServerIP", "MajListenPort", "MajIPFilter", "MajSendFlag", "MajRecvFlag",
+      "MajSaveFolder", "MajLogRetainDays", "MajMsgRetainDays", "MajEdbCacheMB"
+    };
+
     public ArchiveSvrNode() : base(Guid.Empty, Resource1.TreeMailServerArchive, "mce7archive")
     {
       DisplayName = Resource1.TreeMailServerArchive;
@@ -65,7 +73,7 @@
     }
 
     /// <summary>
-    /// Returns true only when all nine reads succeed; no key is assigned until every read has
+    /// Returns true only when all ArchiveSettingKeys are read; no key is assigned until every read has
     /// returned, so a failed read leaves the indexer as it was.
     /// </summary>
     public override bool LoadFromDatabase()
@@ -79,26 +87,12 @@
       {
       sqlConn.Open();
 
-        string ip, port, ipFilter, sendFlag, recvFlag, saveFolder, logRetainDays, msgRetainDays, edbCacheMB;
-        Mcsp.McGlobalConfigGetValue(sqlConn, "MajServerIP", out ip);
-        Mcsp.McGlobalConfigGetValue(sqlConn, "MajListenPort", out port);
-        Mcsp.McGlobalConfigGetValue(sqlConn, "MajIPFilter", out ipFilter);
-        Mcsp.McGlobalConfigGetValue(sqlConn, "MajSendFlag", out sendFlag);
-        Mcsp.McGlobalConfigGetValue(sqlConn, "MajRecvFlag", out recvFlag);
-        Mcsp.McGlobalConfigGetValue(sqlConn, "MajSaveFolder", out saveFolder);
-        Mcsp.McGlobalConfigGetValue(sqlConn, "MajLogRetainDays", out logRetainDays);
-        Mcsp.McGlobalConfigGetValue(sqlConn, "MajMsgRetainDays", out msgRetainDays);
-        Mcsp.McGlobalConfigGetValue(sqlConn, "MajEdbCacheMB", out edbCacheMB);
+        string[] values = new string[ArchiveSettingKeys.Length];
+        for (int i = 0; i < values.Length; i++)
+          Mcsp.McGlobalConfigGetValue(sqlConn, ArchiveSettingKeys[i], out values[i]);
 
-        this["MajServerIP"] = ip;
-        this["MajListenPort"] = port;
-        this["MajIPFilter"] = ipFilter;
-        this["MajSendFlag"] = sendFlag;
-        this["MajRecvFlag"] = recvFlag;
-        this["MajSaveFolder"] = saveFolder;
-        this["MajLogRetainDays"] = logRetainDays;
-        this["MajMsgRetainDays"] = msgRetainDays;
-        this["MajEdbCacheMB"] = edbCacheMB;
+        for (int i = 0; i < values.Length; i++)
+          this[ArchiveSettingKeys[i]] = values[i];
 
         retVal = true;
       }
@@ -134,17 +128,10 @@
         Mcsp.McGlobalConfigUpdate(sqlConn, "MajCurrentChange", newChange.ToString());
 
         // update
-        Mcsp.McGlobalConfigUpdate(sqlConn, "MajServerIP", (string)this["MajServerIP"]);
-        // The casts expect string values, which is what LoadFromDatabase and the pages' GetData
+        // The cast expects string values, which is what LoadFromDatabase and the pages' GetData
         // methods store.
-        Mcsp.McGlobalConfigUpdate(sqlConn, "MajListenPort", (string)this["MajListenPort"]);
-        Mcsp.McGlobalConfigUpdate(sqlConn, "MajIPFilter", (string)this["MajIPFilter"]);
-        Mcsp.McGlobalConfigUpdate(sqlConn, "MajSendFlag", (string)this["MajSendFlag"]);
-        Mcsp.McGlobalConfigUpdate(sqlConn, "MajRecvFlag", (string)this["MajRecvFlag"]);
-        Mcsp.McGlobalConfigUpdate(sqlConn, "MajSaveFolder", (string)this["MajSaveFolder"]);
-        Mcsp.McGlobalConfigUpdate(sqlConn, "MajLogRetainDays", (string)this["MajLogRetainDays"]);
-        Mcsp.McGlobalConfigUpdate(sqlConn, "MajMsgRetainDays", (string)this["MajMsgRetainDays"]);
-        Mcsp.McGlobalConfigUpdate(sqlConn, "MajEdbCacheMB", (string)this["MajEdbCacheMB"]);
+        foreach (string key in ArchiveSettingKeys)
+          Mcsp.McGlobalConfigUpdate(sqlConn, key, (string)this[key]);
 
         retVal = true;
       }
